There is no way to go through all the scanners in the configuration without disturbing a scanner that somebody already holds. Every fetch returns the same object, pointed at the scanner requested last, so a loop over the indexes leaves an earlier reference on the last scanner of the loop. Code inside the assembly should be able to go through every scanner in index order, get each one's id and item, and stop early. Afterwards, even if the walk fails, a previously fetched reference must refer to its own scanner again. The existing fetch calls must behave as they do now.

The configurator has one CScannerCli, m_Scanner, and FetchItem(Id) hands it out every time. It calls m_Scanner.SetId(Id) and returns the same instance, and the comment there says that earlier references now refer to the new scanner. The index overload ends in the id overload, so it shares that single wrapper. This is cheap and works while a caller fetches one scanner, uses it and forgets it.

It stops working when somebody has to look at all the scanners. The only means these lines offer is to call FetchItem with index 0, 1, 2 and so on until null comes back. Each of those calls moves m_Scanner, and nothing moves it back. The code doing the loop may not even know that another part of the program holds the reference, so it cannot be expected to repair it.

Take a configuration with three scanners whose ids are 5, 7 and 9, in that index order. A caller fetches id 7 and keeps the item. Other code then loops over the indexes. Index 0 sets the wrapper to 5, index 1 to 7 and index 2 to 9. Index 3 should give an id that converts to false, so the id overload returns null before it reaches SetId. The kept item now refers to scanner 9, and any setting written through it goes to the wrong scanner without an error.

The root of this is the shared wrapper, so the first option I consider is a separate CScannerCli for each id. I decide against it here. It changes what every existing fetch returns, because two fetches would no longer give the same object, and something may depend on that. It also raises questions of lifetime and of how each wrapper is built, which are larger than the need. Keeping one wrapper and making the walk tidy up after itself solves the problem without altering the fetch contract.

To put the wrapper back, the class has to know where it was pointing. These lines only ever call SetId on m_Scanner, so I keep the id on the configurator's side, in a new field m_FetchedId. It starts as a default Id<CScanner>, which I expect to convert to false like any other empty id, and that stands for "nothing fetched yet". A small private method, PointScannerAt, sets the wrapper and the field together, and FetchItem(Id) goes through it. If another part of this class calls SetId on m_Scanner directly, that call has to go through PointScannerAt as well; this still has to be checked.

The walk itself is VisitItems. It takes a callback that receives the scanner's id and its item and returns a bool, where false stops the walk. I pass the id as well as the item because the item is only meaningful during the call: it is still the shared wrapper. A caller searching for a particular scanner can remember the id, stop, and fetch that scanner normally afterwards. VisitItems returns true when it reaches the end and false when the callback stopped it.

A callback suits this better than handing back a list of items. With one wrapper, such a list would hold the same object three times, and all three entries would refer to the last scanner. A lazy enumerator would have a similar trap, since the consumer could keep an item past its step. It would also postpone the restoration until the enumerator is disposed, whereas a plain method restores the wrapper before it returns.

With the same three scanners and id 7 fetched beforehand, VisitItems saves 7 and then calls the visitor with 5, 7 and 9. When it finishes, it points m_Scanner at 7 again, so the kept item is back on its own scanner and the result is true. If the visitor returns false at 7, scanner 9 is never visited, the result is false, and the wrapper still ends on 7. The restoration sits in a finally block, so an exception from the visitor leaves the same state and then reaches the caller unchanged.

When nothing has been fetched before the walk, there is no id to go back to. In that case I only reset m_FetchedId to the empty id and leave the wrapper on the last scanner visited. Calling SetId with an empty id would be something FetchItem never does today, because it returns null for such an id first. No caller of FetchItem holds a reference at that point, so nobody is misled by where the wrapper rests.

Nested use falls out of the same bookkeeping. During a walk, PointScannerAt records the scanner being visited, so an inner VisitItems saves that id and restores it before returning to the outer visitor. A visitor that calls FetchItem directly does move the item it was given for the rest of its own call, just as any fetch does. The next step of the walk sets the wrapper again, and the end of the walk goes back to the id saved at the start.

The visitor may also change the configuration. If the walk asked for the next index after each call, removing the scanner at index 0 would probably shift the others down, and the walk would skip one. I therefore read all the ids first, in GetItemIds, and only then call the visitor. Scanners added during the walk are not visited. A scanner removed before its turn is still presented by its old id, because pointing the wrapper involves no check that the scanner exists, so a visitor should remove only the scanner it was given.

GetItemIds stops at the first id that converts to false. That is the same signal the index overload relies on when it passes the id on and lets the id overload return null. I ignore the result code for the same reason the index lookup does: the id already carries the decision. What still has to be checked is that GetItemId gives such an id for the first index past the end, because the documented null for a missing index depends on it too.

Existing callers should see no difference. FetchItem still returns null for an empty id and the same m_Scanner otherwise, and its signatures stay as they are. The agent configurator creates this object and stores it under its scanner section, and nothing about its construction changes. I leave the IGkScannerConfigurator interface alone, so code that wants the walk needs the concrete class. That fits a need inside the assembly, and the interface can grow later if outside callers want it.

A test should fetch the middle of three scanners, walk all of them, and check the order of the ids and that the kept item is on the middle scanner afterwards. The same check belongs after an early stop and after a visitor that throws. I would add a nested walk that checks the outer item after the inner one returns, a visitor that removes its own scanner while the rest are still visited, and an empty configuration, where the visitor is never called and the result is true.

@@ -3,9 +3,11 @@
  * m_NativeConfigurator, which the base class reaches through GetBaseConfigurator. A single
  * CScannerCli wrapper, m_Scanner, is pointed at the requested scanner and returned. Index lookups
  * turn the index into an id through GetItemId and use the id overload, which returns null for an
- * id that converts to false.
+ * id that converts to false. VisitItems walks all scanners with the same wrapper and then points
+ * it back at the scanner fetched before the walk, whose id is kept in m_FetchedId.
  */
 using System;
+using System.Collections.Generic;
 
 using Selsavio.GkTypes;
 using Selsavio.Cfg.Configurator.Validated;
@@ -32,6 +34,10 @@
 		// указатель на сканер из нативной части
 		CScannerCli m_Scanner;
 		/// <summary>
+		/// The id m_Scanner was last pointed at; an empty id until the first fetch.
+		/// </summary>
+		Id<CScanner> m_FetchedId = new Id<CScanner>();
+		/// <summary>
 		/// The agent-level configurator this scanner configurator works with.
 		/// </summary>
 		CAgentConfiguratorCli m_Configurator;
@@ -70,7 +76,7 @@
 			Id<CScanner> out_id = GetItemId(Index, out result);
 
 			// Both lookup paths end in the id overload, so they share its truth check and its
-			// single wrapper.
+			// single wrapper, and VisitItems can restore a scanner fetched either way.
 			return FetchItem(out_id);
 		}
 
@@ -83,6 +89,10 @@
 		///   Интерфейс сканера. Если сканера с заданным идентификатором
 		///   в базовой конфигурации нет, метод возвращает null.
 		/// </returns>
+		/// <remarks>
+		///   Все вызовы возвращают один и тот же объект. Для обхода всех
+		///   сканеров следует использовать VisitItems.
+		/// </remarks>
 		public virtual IGkConfiguratorItem FetchItem(Id<CScanner> Id)
 		{
 			// проверяем переданные параметры
@@ -92,11 +102,59 @@
 				return null;
 			}
 			// идентификатор устройства
-			m_Scanner.SetId(Id);
+			PointScannerAt(Id);
 
 			// The same m_Scanner instance comes back from every fetch, so earlier references now
-			// refer to this scanner.
+			// refer to this scanner. VisitItems moves it only until the walk ends.
 			return m_Scanner;
+		}
+
+		//==========================================================================
+		/// <summary>
+		///   Обходит все сканеры базовой конфигурации в порядке их индексов.
+		/// </summary>
+		/// <param name="Visitor">
+		///   Вызывается для каждого сканера с его идентификатором и интерфейсом.
+		///   Возвращает false, чтобы прервать обход.
+		/// </param>
+		/// <returns>
+		///   true, если пройдены все сканеры; false, если обход прерван.
+		/// </returns>
+		/// <remarks>
+		///   Переданный интерфейс относится к сканеру только на время вызова.
+		///   После обхода ранее полученная ссылка снова указывает на свой сканер.
+		/// </remarks>
+		public bool VisitItems(Func<Id<CScanner>, IGkConfiguratorItem, bool> Visitor)
+		{
+			// All ids are read before the first call, so a visitor that removes its scanner does
+			// not shift the indexes under the walk.
+			List<Id<CScanner>> ids = GetItemIds();
+			Id<CScanner> previous_id = m_FetchedId;
+
+			try
+			{
+				foreach (Id<CScanner> id in ids)
+				{
+					PointScannerAt(id);
+					if (!Visitor(id, m_Scanner))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				if (!previous_id)
+				{
+					// Nothing was fetched before the walk, so there is no scanner to go back to.
+					m_FetchedId = previous_id;
+				}
+				else
+				{
+					PointScannerAt(previous_id);
+				}
+			}
 		}
 
 		//==========================================================================
@@ -124,5 +182,35 @@
 			// Gives the scanner-specific native interface to members of this class.
 			return m_NativeConfigurator;
 		}
+
+		//==========================================================================
+		/// <summary>
+		///   Направляет m_Scanner на заданный сканер и запоминает его идентификатор.
+		/// </summary>
+		private void PointScannerAt(Id<CScanner> ScannerId)
+		{
+			m_Scanner.SetId(ScannerId);
+			m_FetchedId = ScannerId;
+		}
+
+		//==========================================================================
+		/// <summary>
+		///   Возвращает идентификаторы всех сканеров в порядке их индексов.
+		/// </summary>
+		private List<Id<CScanner>> GetItemIds()
+		{
+			List<Id<CScanner>> ids = new List<Id<CScanner>>();
+			for (uint index = 0; ; index++)
+			{
+				CoreCli.Result result;
+				Id<CScanner> id = GetItemId(index, out result);
+				// As in FetchItem, an id that converts to false means there is no such scanner.
+				if (!id)
+				{
+					return ids;
+				}
+				ids.Add(id);
+			}
+		}
 	}
 }
